A disabled button is drawn from its own Disable rectangle. Unlike the normal and pressed ones, that rectangle gets no starting value when left unset. A button with no disabled artwork therefore ends up with an all-zero rectangle as soon as it is disabled, unless someone copies the normal coordinates in by hand and keeps them in step. Let a button opt in, per sprite, to keeping its normal look while disabled when no disabled rectangle has been given. It should still count as disabled, and buttons that do not opt in must behave exactly as they do now.

Initialize treats the three states unevenly. If the Normal or Active rectangle is unset, meaning all four fields truncate to zero, it is filled from the sprite's own pixel fields. The Disable rectangle gets nothing, and the comment there says as much: it is used as configured. ChangeUVNo then copies whatever sits at the requested index into pixelX, pixelY, pixelWidth and pixelHeight and passes the same numbers to ChangeUV. A button with no disabled artwork is therefore drawn from an empty rectangle, which probably means nothing useful appears on screen.

I can't simply give Disable the same default as the other two. An empty Disable rectangle may well be how some screens make a button vanish when it is switched off, and filling it unconditionally would make those buttons visible again. So the behaviour has to be a choice per sprite that is off by default. A public bool next to m_buttonUVRect suits this class, since its configuration is already public fields. With m_isDisableUseNormal false, ChangeUVNo reads exactly the rectangle it reads today.

The obvious alternative is a third block in Initialize that copies Normal into Disable when the option is set. That takes a snapshot: if the Normal rectangle is replaced afterwards, the disabled look stays on the old coordinates, which is the hand-syncing I want to avoid. It would also overwrite the configured array, so the fact that Disable was never given would be lost. I prefer to resolve the rectangle when it is drawn. ChangeUVNo asks a small private helper, GetDrawUV, which returns the Normal entry only when the option is on, the index is Disable and that entry is unset. In every other case it returns the entry at the index.

Take a button whose Normal rectangle is (10, 20, 64, 32) and whose Disable rectangle is (0, 0, 0, 0). Today ChangeUVNo(2) sets the four pixel fields to 0 and calls ChangeUV(0, 0, 0, 0). With the option on, the same call stores 10, 20, 64 and 32 and passes those to ChangeUV. With the option off, it still gives four zeros. If Disable is (74, 20, 64, 32), the option makes no difference, because explicit artwork wins.

The meaning of unset has to match what Initialize already uses, otherwise a rectangle could count as missing in one place and present in another. The existing test is spelled out twice, so instead of writing a third copy I move it into IsUnsetUV and let all three places call it. The rule itself is unchanged: every field is truncated to int and all four must be zero. A rectangle of (0.4, 0, 0, 0) still counts as unset, while (0, 0, 0, 40) counts as given and would be drawn as it is, even with the option on.

Order matters for buttons that start out disabled. Initialize fills Normal before it reaches the Disable branch, so by the time ButtonDisable is called there, the fallback has a real Normal rectangle to return even if only the sprite's own pixel fields were set. If ChangeUVNo(2) is called before Initialize on a sprite with nothing configured, the fallback returns an empty Normal rectangle, so the result is the same zeros as now.

Only the rectangle changes. GetDrawUV writes neither m_btnState nor the array, so the PV select screen, which compares m_btnState with ButtonState.Disable, keeps getting the same answer. ChangeUVNo also keeps its signature for callers that pass an index directly. The one limit is that a sprite with the option on can't also use an empty Disable rectangle to hide itself; such a sprite should leave the option off. The comment above the Disable branch has to mention the fallback, since its present wording would no longer be the whole truth.

Tests should pin the pixel fields after ChangeUVNo with the Disable index: zeros with the option off, the Normal values with it on, and the configured values when a Disable rectangle exists. One more case should change the Normal rectangle after Initialize and draw the disabled state again, expecting the new coordinates, because that is the reason for resolving at draw time. It is also worth asserting that the Disable entry in m_buttonUVRect is still empty afterwards.

@@ -30,6 +30,11 @@
 	public Rect[] m_buttonUVRect = new Rect[System.Enum.GetValues(typeof(ButtonState)).Length];
 
 	/// <summary>
+	/// 無効時のUV座標が未指定の場合、通常時のUV座標で表示するか
+	/// </summary>
+	public bool m_isDisableUseNormal = false;
+
+	/// <summary>
 	/// ボタンの現在状態
 	/// </summary>
 	public ButtonState m_btnState ;
@@ -45,23 +50,15 @@
 
 
 		//指定されていなかったら通常時初期値をいれる
-		if ((int)m_buttonUVRect[(int)ButtonState.Normal].x == 0 
-			&& (int)m_buttonUVRect[(int)ButtonState.Normal].y == 0
-			&& (int)m_buttonUVRect[(int)ButtonState.Normal].width == 0 
-			&& (int)m_buttonUVRect[(int)ButtonState.Normal].height == 0)
-		{
-			// Fields are compared after truncation to int. For example, a rectangle of (0.4, 0, 0,
-			// 0) truncates to all zeros and is treated as unset.
+		if (IsUnsetUV(m_buttonUVRect[(int)ButtonState.Normal]))
+		{
 			m_buttonUVRect[(int)ButtonState.Normal].x = pixelX;
 			m_buttonUVRect[(int)ButtonState.Normal].y = pixelY;
 			m_buttonUVRect[(int)ButtonState.Normal].width = pixelWidth;
 			m_buttonUVRect[(int)ButtonState.Normal].height = pixelHeight;
 		}
 		//指定されていなかったら押されている時の初期値をいれる
-		if ((int)m_buttonUVRect[(int)ButtonState.Active].x == 0 
-		    && (int)m_buttonUVRect[(int)ButtonState.Active].y == 0
-		    && (int)m_buttonUVRect[(int)ButtonState.Active].width == 0 
-		    && (int)m_buttonUVRect[(int)ButtonState.Active].height == 0)
+		if (IsUnsetUV(m_buttonUVRect[(int)ButtonState.Active]))
 		{
 			m_buttonUVRect[(int)ButtonState.Active].x = pixelX;
 			m_buttonUVRect[(int)ButtonState.Active].y = pixelY;
@@ -70,7 +67,8 @@
 		}
 
 		// A button configured as Disable goes through ButtonDisable so IsTouch is cleared too. The
-		// Disable rectangle has no default and is used as configured.
+		// Disable rectangle gets no default here; when it is unset, ChangeUVNo draws the Normal one
+		// instead if m_isDisableUseNormal is set.
 		if (m_btnState == ButtonState.Disable)
 		{
 			ButtonDisable();
@@ -149,12 +147,37 @@
 	{
 		// The index must be 0 to 2. The float rectangle is truncated to int both for the stored
 		// pixel fields and for the ChangeUV call.
-		pixelX = (int)m_buttonUVRect[no].x;
-		pixelY = (int)m_buttonUVRect[no].y;
-		pixelWidth = (int)m_buttonUVRect[no].width;
-		pixelHeight = (int)m_buttonUVRect[no].height;
-		ChangeUV((int)m_buttonUVRect[no].x ,(int)m_buttonUVRect[no].y,(int)m_buttonUVRect[no].width,(int)m_buttonUVRect[no].height);
-
+		Rect uv = GetDrawUV(no);
+		pixelX = (int)uv.x;
+		pixelY = (int)uv.y;
+		pixelWidth = (int)uv.width;
+		pixelHeight = (int)uv.height;
+		ChangeUV((int)uv.x ,(int)uv.y,(int)uv.width,(int)uv.height);
+
+	}
+
+	/// <summary>
+	/// 表示に使うUV座標を取得する
+	/// </summary>
+	/// <param name="no">ボタンの状態の添え字</param>
+	private Rect GetDrawUV(int no)
+	{
+		// Resolved on every draw, so a Normal rectangle that is changed later is followed too.
+		if (m_isDisableUseNormal && no == (int)ButtonState.Disable && IsUnsetUV(m_buttonUVRect[no]))
+		{
+			return m_buttonUVRect[(int)ButtonState.Normal];
+		}
+		return m_buttonUVRect[no];
+	}
+
+	/// <summary>
+	/// UV座標が未指定かどうか
+	/// </summary>
+	private static bool IsUnsetUV(Rect uv)
+	{
+		// Fields are compared after truncation to int. For example, a rectangle of (0.4, 0, 0,
+		// 0) truncates to all zeros and is treated as unset.
+		return (int)uv.x == 0 && (int)uv.y == 0 && (int)uv.width == 0 && (int)uv.height == 0;
 	}
 
 
